The database administration dialog reads the version of the program's tables when it opens and again after a successful install, and at no other time. If another workstation upgrades the tables while the dialog is open, or an install fails part way, the figures on screen may be out of date and nothing shows it. An administrator should be able to read the version again from the open dialog, with the mouse or with F5, and see when the displayed version was read. A failed reading should give an error message and keep the dialog open.

The information label is a snapshot. According to the header comment, the constructor reads the installed version through RefreshInfo, and Install reads it again once DbManagement.Install has come back. Nothing else triggers a reading, and the text RefreshInfo builds gives server, database, program version and database version without saying when they were true. The header says that the label shows the last read, but the person at the screen has no means of telling how old that read is.

This matters because the tables live on a server that other workstations can reach, so the value can change underneath an open dialog. The other case is a failed install: the Install button turns the failure into a message and leaves the dialog open, with the label still showing what was read before the attempt. Whether DbManagement.Install can leave a changed version behind when it throws still has to be checked there, but the administrator would want to look in that situation, and today that means closing the dialog and opening it again.

Take a dialog opened against a database where GetCurrentDbVersion returns 0. The last line reads "Database version: not installed". Suppose a colleague then installs the tables from another machine and the stored version becomes 12. Under the present lines the label goes on saying "not installed" for as long as the dialog stays open. With the new lines, pressing Refresh runs the same query, the line becomes "Database version: 12", and the "Read at:" line below it moves to the current date and time.

The reading itself already exists as RefreshInfo, so the new button only has to call it. What RefreshInfo lacks is protection when it runs from a click: called directly from an event handler, a lost connection would escape into the message loop. The new handler therefore follows the shape the Install button uses, with a wait cursor, ExceptionMng.GetText for the message text and a finally block that restores the cursor. I leave the constructor's own call bare, because its comment says that an error there is meant to come out of the constructor with no form made.

I considered a timer that reads again every few seconds, and a reading whenever the form is activated. Both would query the server unasked, and both would have to decide what to do with an error nobody provoked; an activation handler that shows a message box could even set itself off again when the box closes. Reading automatically after a failed install has a similar weakness: if the connection is what failed, the second reading fails too and one fault yields two messages. An explicit request keeps the administrator in control of when the server is asked.

The time line makes a failed refresh honest. RefreshInfo fetches the version into l_Version before it assigns lblInfo.Text, so an exception from the query leaves the previous text whole, with its previous time. A dialog that read version 0 at 10:00 and fails to read at 10:05 shows the error and then still says 10:00, which is exactly what is known. I use the "G" format so that the date is included, since a dialog can stay open overnight, and so that the time follows the user's regional settings.

F5 is the usual key for this on Windows. Buttons hold the focus in this dialog, so the form needs KeyPreview to see the key first. Comparing KeyData rather than KeyCode means that only the bare key counts, so Ctrl+F5 or Alt+F5 does nothing new. The key goes through PerformClick, which leaves one path for both ways of asking and the same error handling on each.

Changed needs care. The caller opens the dialog in a using block and returns l_Dlg.Changed afterwards, so the value tells it whether this dialog altered the tables. A refresh that discovers somebody else's upgrade must not set it, otherwise the caller would take a mere look for an installation. The new handler leaves it alone, and I tighten the property's summary to say so, since "were installed or upgraded" could now be read either way.

On layout, the new button starts at 142 and is 110 wide, so it ends at 252, clear of Close at 293. It should probably clear the Install button on its left too, but that and the room for a fifth line in the label deserve a look on screen, also with larger fonts. In the Controls array it sits between Install and Close, so tabbing follows the order from left to right.

A test against a scratch database should pin down four things: a version changed behind an open dialog appears after a refresh, with a later time; F5 gives the same result as the button; a refresh with the server unreachable shows one message and leaves both the text and its time untouched; and Changed is still false after any number of refreshes without an install.

@@ -3,7 +3,9 @@
  * and installs or upgrades those tables on request. The constructor reads the installed version at
  * once through RefreshInfo. Install calls DbManagement.Install, sets Changed and reads the version
  * again, so the label shows the last read. The Install button wraps Install so that any failure
- * becomes an error message and the dialog stays open.
+ * becomes an error message and the dialog stays open. The Refresh button, or F5, reads the version
+ * again without touching the tables, for a database that was changed from elsewhere or an install
+ * that failed. The label carries the time of the reading it shows.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,7 @@
         private readonly AppDb _db;
         private readonly Label lblInfo = new Label();
         private readonly Button cmdInstall = new Button();
+        private readonly Button cmdRefresh = new Button();
         private readonly Button cmdClose = new Button();
         #endregion
 
@@ -52,7 +55,14 @@
             cmdClose.Text = "Close";
             cmdClose.Location = new Point(293, 112);
             cmdClose.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lblInfo, cmdInstall, cmdClose });
+            cmdRefresh.Text = "&Refresh (F5)";
+            cmdRefresh.Location = new Point(142, 112);
+            cmdRefresh.Size = new Size(110, 25);
+            cmdRefresh.Click += cmdRefresh_Click;
+            // The form sees F5 before the focused button does.
+            KeyPreview = true;
+            KeyDown += frmDbAdmin_KeyDown;
+            Controls.AddRange(new Control[] { lblInfo, cmdInstall, cmdRefresh, cmdClose });
             CancelButton = cmdClose;
             // The database is read here, so an error reaching it comes out of the constructor and
             // no form is made.
@@ -61,7 +71,10 @@
         #endregion
 
         #region Property
-        /// <summary>True once the tables were installed or upgraded.</summary>
+        /// <summary>
+        /// True once the tables were installed or upgraded by this dialog. A refresh leaves it as it
+        /// is, even when it finds a version that was installed from elsewhere.
+        /// </summary>
         public bool Changed { get; private set; }
         #endregion
 
@@ -82,12 +95,14 @@
 
         private void RefreshInfo()
         {
-            // A version of 0 is shown as "not installed".
+            // A version of 0 is shown as "not installed". The version is read before the text is
+            // set, so a failed reading leaves the last good text and its time standing.
             int l_Version = new DataAccess(_session.ConnectionString).GetCurrentDbVersion(_db);
             lblInfo.Text = "Server: " + _session.ConnectionParam.Server + Environment.NewLine
                 + "Database: " + _session.ConnectionParam.Database + Environment.NewLine
                 + "Program version: " + _db.AppVersion + Environment.NewLine
-                + "Database version: " + (l_Version == 0 ? "not installed" : l_Version.ToString());
+                + "Database version: " + (l_Version == 0 ? "not installed" : l_Version.ToString()) + Environment.NewLine
+                + "Read at: " + DateTime.Now.ToString("G");
         }
 
         private void cmdInstall_Click(object sender, EventArgs e)
@@ -110,6 +125,34 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        private void cmdRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                RefreshInfo();
+            }
+            catch (Exception ex)
+            {
+                // The label keeps the last good reading, and the dialog stays open for another try.
+                MessageBox.Show(this, ExceptionMng.GetText(ex), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private void frmDbAdmin_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only F5 on its own refreshes.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                cmdRefresh.PerformClick();
+            }
+        }
         #endregion
     }
 }
